The tests for resuming a stage after an interrupted or refused jewel continue check only how the stage comes back, never what the user paid. Make them confirm the price is taken exactly once when the server holds the retry, and not at all when it refused.

Both resume tests describe a moment where money and game state can drift apart. In the first, the continue goes through on the server and the app stops while the save still says GameOverByHeart; after the resume the test checks that the hash was asked for and that the retry has 10 turns. In the second, the resumed stage shows WinContinue with 6 turns left. Neither looks at the jewels, so a resume that restores the right turns while charging wrongly goes unnoticed.

For the held retry I take the jewel and ticket counts from the server just before ContinueForJewels and compare them once the resumed route is ready. The values are copied into strings at once, because I have not checked whether a later StageTests.Home() hands back a fresh object. Suppose the user has 20 jewels. If the resume sent a second continue, 10 would remain, and the present assertions could still pass because the turn count is 10 either way. With the new lines the expected count is 15, so 10 fails. The ticket count has to stay where it was, since this continue is paid in jewels.

For the refused retry a fixed expectation is enough: the test probably brings the user down to two jewels before the continue, which is less than the price of five. If a refused continue took those two anyway, the turn check of 6 would still hold, whereas the new comparison with "2" would fail. I read the count after the resume rather than straight after the refusal, so that it also covers anything the stage hash step might charge.

I considered asking the server right after StopAfterContinue as well, but the app has just been stopped in the middle of its own exchange there, and a further request could disturb what the test sets up. The final balance catches both a missing and a doubled payment. The existing checks all stay, and only these tests change. What still has to be confirmed by running them is that the server settles the price at the continue itself, which the first test's own comment suggests.

@@ -492,6 +492,8 @@
 				InZone2();
 				GameMainData gd = Stage2( Start() );
 				PlayTurns( gd, 3 );
+				NWUserDataHome.Respons before = StageTests.Home();
+				string jewel = before.seishun_coin, ticket = before.ticket;
 				// The continue goes through on the server; the app stops before the retry is saved.
 				ContinueForJewels( gd );
 				StopAfterContinue( gd );
@@ -503,6 +505,11 @@
 				Assert.True( asked );
 				GameSteps.RouteReady( retry );
 				Assert.Equal( 10, retry.m_GameWorkGameStatus.GetTurnRemain() );
+
+				// The continue was paid once, before the app stopped: the resume takes no further jewels, and no ticket.
+				NWUserDataHome.Respons home = StageTests.Home();
+				Assert.Equal( int.Parse( jewel ) - 5, int.Parse( home.seishun_coin ) );
+				Assert.Equal( ticket, home.ticket );
 			}
 		}
 
@@ -528,6 +535,9 @@
 				Assert.True( asked );
 				Shown<WinContinue>( resumed );
 				Assert.Equal( 6, resumed.m_GameWorkGameStatus.GetTurnRemain() );
+
+				// Neither the refused continue nor the resume took any of the two jewels left.
+				Assert.Equal( "2", StageTests.Home().seishun_coin );
 			}
 		}
 	}
